PlayUntil in the logistics and scenario-end tests keeps clicking NextPhaseButton even when the screen offers neither an OKButton nor a NextPhaseButton, such as a logistics report closed by OkButton or a drop phase. It then burns its whole 100-click cap and fails with a bare assertion that says nothing. It should stop at the first such screen and fail showing that screen, so a stuck game can be diagnosed.

PlayUntil runs up to 100 times while the condition is false. Each time it clicks OKButton if the screen holds the line "<OKButton>" and otherwise clicks NextPhaseButton, without checking that the screen has one. Afterwards it asserts the condition with a bare Assert.True. The comment says the cap makes the assertion fail instead of looping forever. That holds, but it hides the real failure. The home-button test notes that the drop phase has no next-phase button, and the first test closes the logistics report with "OkButton", spelled with a lower-case k. If either screen comes up during PlayUntil, the helper probably clicks a button that does not exist on every pass. Clicking nothing does not move the game on, so the loop spends all 100 clicks on one screen and reports only "Assert.True() Failure".

I want the loop to check, before each click, that the button it chose is on the screen. If it is not, the loop should fail at once, saying how many clicks it had made and listing the screen's lines. I read Screen once per pass, pick the button from that same list, assert it contains "<" + button + ">", and then execute the click. The final assertion also gets a message, so the two ways of failing can be told apart. Screen already supports Contains, and string.Join from System over its lines is enough to print it.

I considered teaching PlayUntil to click OkButton too, or to fall back to any other button on the screen. That would change what the game-over test exercises. That game runs with logistics off, and an unexpected report or a stuck drop phase is exactly the kind of surprise the test should expose, not click through. Failing loudly keeps the helper's behaviour identical on every screen it handles correctly today.

Take a turn window showing "<OKButton>". Today it clicks OKButton, and with the change it also clicks OKButton after the check passes. A plain phase screen with "<NextPhaseButton>" behaves the same way with both versions. Now take a logistics report whose only button is "<OkButton>". Today the loop clicks NextPhaseButton 100 times and ends with a message-free failure. With the change it fails on that first pass with "stuck after 0 clicks on:" followed by the report's lines, including "<OkButton>". The condition is still checked before each pass, so when the game-over panel appears the loop stops before looking for a button. That panel's own OK being addressed as SetGameOver/OKButton therefore does not matter. If the game never reaches the condition but keeps offering buttons, the cap still ends it, now with "condition not reached in 100 clicks".

The header comment describes PlayUntil as clicking until a condition holds. It should also say that it fails at a screen offering neither button. The comment inside the helper has to describe the new early stop as well as the cap.

@@ -3,7 +3,8 @@
  * only with the host's click and hex commands and checking screen lines and component fields.
  * StartWithLogisticsReport turns the logistics setting on before it chooses the scenario, so the
  * logistics report follows the movement phase. PlayUntil clicks through phases and windows until a
- * condition holds. The end-game test writes a stats file before play and reads it back afterwards.
+ * condition holds, and fails at once, showing the screen, when a screen offers neither an OKButton nor
+ * a NextPhaseButton. The end-game test writes a stats file before play and reads it back afterwards.
  * The home-button test checks that leaving resets the live scene while the saved slot still offers
  * a resume.
  */
@@ -22,11 +23,18 @@
 	static void PlayUntil(Host.Session s, System.Func<bool> done)
 	{
 		// Clicks OK while a turn window or confirmation shows an OKButton, and otherwise moves the
-		// phase on; the cap of 100 clicks stops a game that never reaches the condition, so the
+		// phase on. A screen that offers neither button cannot move the game on, so the test fails
+		// there at once and shows that screen, rather than clicking a missing button until the cap
+		// runs out. The cap of 100 clicks stops a game that never reaches the condition, so the
 		// assertion below fails instead of the loop running forever.
 		for (int i = 0; i < 100 && !done(); i++)
-			s.Execute(s.Screen().Contains("<OKButton>") ? "click OKButton" : "click NextPhaseButton");
-		Assert.True(done());
+		{
+			var screen = s.Screen();
+			string button = screen.Contains("<OKButton>") ? "OKButton" : "NextPhaseButton";
+			Assert.True(screen.Contains("<" + button + ">"), "stuck after " + i + " clicks on:\n" + string.Join("\n", screen));
+			s.Execute("click " + button);
+		}
+		Assert.True(done(), "condition not reached in 100 clicks");
 	}
 
 	/// <summary>A Grave game as the Allies with the logistics report set on, at its first movement phase.</summary>
